Workers only get their own sample results when the base class decides they are not action workers, but today that decision only looks at a worker's immediate parent class. A worker that derives from an action worker through an intermediate class is treated as a measuring worker and gets an empty results object stamped with the current date, as if it had sampled something. Action workers should be recognised however deep the inheritance goes. Input value workers and their subclasses must keep getting results, and every existing worker must keep its current behaviour.

The constructor of OperationWorker decides whether the worker gets a SampleOperationResults. It takes the concrete type from GetType(), reads its BaseType, and returns early without creating results when that parent is a closed form of ActionWorker<> and the concrete type is not exactly InputValueWorker. Every other worker gets a fresh results object dated DateTime.Now.

The weakness is that only one level of the hierarchy is inspected. The code assumes every action worker derives directly from ActionWorker<T>. That holds for the simplest workers, but it fails as soon as somebody factors shared behaviour into an intermediate class. Take class BaseDosing : ActionWorker<int> and class SpecialDosing : BaseDosing. For SpecialDosing, BaseType is BaseDosing, which is not generic, so the condition is false and SpecialDosing gets a results object. Nothing in that worker ever fills it, so it looks like an empty sample with a timestamp. A consumer that checks OperationResults for null to tell measuring workers from action workers would take it for a measuring step.

The same one-level check misbehaves with generic intermediates. For class Helper<T> : ActionWorker<T> and class Concrete : Helper<double>, the parent is Helper<double>. It is generic, but its definition is Helper<>, not ActionWorker<>. The check fails and Concrete wrongly gets results.

The fix I want walks the whole chain of base types. It starts at the concrete type's BaseType and moves upward until it reaches OperationWorker itself, or null as a safety net. It returns true as soon as one ancestor is generic and its definition is ActionWorker<>. OperationWorker is the natural stopping point because nothing above it can be an action worker. The null check guards the loop even though, in practice, every worker type reaches OperationWorker first. In both examples above, the walk finds ActionWorker<int> or ActionWorker<double> one level higher and reports an action worker, so no results are created.

The InputValueWorker exception has to be handled with care. Today it is an exact type comparison, classType != typeof(InputValueWorker). If InputValueWorker derives directly from ActionWorker<T>, which the exception suggests, then InputValueWorker gets results today. A subclass of InputValueWorker also gets them, but only by accident: its parent is InputValueWorker, which is not generic, so the ActionWorker test never matches. A full walk would now reach ActionWorker<T> through InputValueWorker and strip results from those subclasses. That is a regression I do not want. So the exception becomes an assignability test, typeof(InputValueWorker).IsAssignableFrom(workerType), and it is checked before the walk. InputValueWorker and everything below it keep their results, the same as today.

I considered keeping the logic inline in the constructor with a loop. But the constructor also sets the logger, context, name and stop flag, and a loop plus the input-value exception would bury that simple setup. Two small private static helpers read better. HasOwnOperationResults answers the question the constructor actually asks. IsActionWorkerType holds the hierarchy walk. The constructor then only says that when the worker has no results of its own, it returns before creating them. The early return stays, so the order of assignments in the constructor does not change. Logger, RunContext, Name and StopAsked are still set before the decision.

I also thought about marking action workers with an attribute, or with a virtual property that ActionWorker overrides. A virtual property cannot be read safely from the base constructor because it would run before the derived constructor. An attribute would mean touching every worker file. The type walk needs only this class and uses only reflection members from the standard library: BaseType, IsGenericType and GetGenericTypeDefinition, already called here, and IsAssignableFrom. No new import is needed because System is already imported.

For existing workers the outcome must be identical. MeasurementWorker and TitrationWorker derive directly from OperationWorker. For them the walk starts at OperationWorker and stops at once, so IsActionWorkerType is false and results are still created. A direct subclass of ActionWorker<T> other than InputValueWorker is found on the first step and still gets no results. InputValueWorker matches the assignability test and still gets results. A class derived from MeasurementWorker walks through MeasurementWorker, stops at OperationWorker, and still gets results. The only types that change are action workers sitting two or more levels under ActionWorker<T>, which lose a results object they should never have had, and generic intermediates as described.

The documentation needs mending in two places. The constructor summary only says it initialises the worker, and the way OperationResults is decided is nowhere described. I will add a sentence explaining that results are created unless the worker derives, directly or indirectly, from ActionWorker<T>, and that InputValueWorker and its subclasses always get them. The OperationResults property summary claims it holds the results of the operation, but for action workers it is null. I will state that explicitly so callers know the null is intended.

Other files that reference this class reach members such as State, DoOperation, SkipOperation and OnMeasureReceived, and none of those change. The sequencer and the state observer read State from an OperationWorker. MeasurementWorker and TitrationWorker override DoOperation and call OnMeasureReceived. ActionWorker<T> derives from this class, which is what the walk relies on. No public or internal signature is altered, and the new helpers are private.

On the edge cases of the walk itself: the concrete type is never OperationWorker, because the class is abstract. So the walk always starts from a real subclass, and BaseType is at worst OperationWorker. An open generic worker cannot be instantiated, so GetType() always returns a closed type and the ancestors it exposes are closed too. GetGenericTypeDefinition is only called after IsGenericType is true, as in the current code. InputValueWorker is checked first, so its subclasses never reach the walk.

A test should pin down four cases. A direct ActionWorker<T> subclass has null OperationResults. An action worker two levels deep, through both a plain and a generic intermediate, also has null OperationResults. InputValueWorker and a class derived from it have non-null results with a Date set. A plain measuring worker, and a subclass of one, still have non-null results. These cases cover every branch of the new helpers and confirm that behaviour for the existing workers is unchanged.

@@ -28,6 +28,9 @@
 
 		/// <summary>
 		/// Constructor initializing the worker.
+		/// <see cref="OperationResults"/> is created unless the worker derives, directly or through
+		/// intermediate classes, from <see cref="ActionWorker{T}"/>; <see cref="InputValueWorker"/>
+		/// and its subclasses always get results.
 		/// </summary>
 		/// <param name="context"></param>
 		internal OperationWorker(RunContext context)
@@ -38,9 +41,7 @@
 			Name = classType.Name;
 			StopAsked = false;
 
-			var currentType = classType.BaseType;
-			if (currentType.IsGenericType && currentType.GetGenericTypeDefinition() == typeof(ActionWorker<>) &&
-				classType != typeof(InputValueWorker))
+			if (!HasOwnOperationResults(classType))
 				return;
 
 			OperationResults = new SampleOperationResults { Date = DateTime.Now };
@@ -52,6 +53,39 @@
 		internal void StopOperation()
 		{
 			StopAsked = true;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Indicates whether a worker of the given type records its own sample results.
+		/// </summary>
+		/// <param name="workerType">Concrete type of the worker.</param>
+		/// <returns>False for action workers, true for input value workers and all other workers.</returns>
+		private static bool HasOwnOperationResults(Type workerType)
+		{
+			if (typeof(InputValueWorker).IsAssignableFrom(workerType))
+				return true;
+
+			return !IsActionWorkerType(workerType);
+		}
+
+		/// <summary>
+		/// Indicates whether the given type derives from ActionWorker, directly or through intermediate classes.
+		/// </summary>
+		/// <param name="workerType">Concrete type of the worker.</param>
+		/// <returns>True when one of the base types, up to OperationWorker, is a closed ActionWorker.</returns>
+		private static bool IsActionWorkerType(Type workerType)
+		{
+			var currentType = workerType.BaseType;
+			while (currentType != null && currentType != typeof(OperationWorker))
+			{
+				if (currentType.IsGenericType && currentType.GetGenericTypeDefinition() == typeof(ActionWorker<>))
+					return true;
+				currentType = currentType.BaseType;
+			}
+			return false;
 		}
 		#endregion
 
@@ -128,6 +162,7 @@
 		#region Public Properties
 		/// <summary>
 		/// Accessor with the results of the operation.
+		/// Null for action workers (other than input value workers), which record no sample results of their own.
 		/// </summary>
 		public SampleOperationResults OperationResults { get; private set; }
 
